The live block sums and the min/max reference bounds both read red, green and blue from the same pixel. With a lens that has chromatic aberration the channels sit a few columns apart, so blocks on an edge get colour sums that are wrong for the printed image. We already calculate skew tables for exactly this, but neither computation can use them. Let callers of both supply a skew table per colour channel, each one optional, and refuse a table that does not fit the image. Existing calls must keep compiling and give the same results.

Both paths do the same thing at the innermost level. They compute one address from the block position, load one pixel, and split that value into three sums with the masks 0x000000FF, 0x0000FF00 and 0x00FF0000. So all three channels always come from the same column. That is right only when the lens puts the three colours in the same place, and chromatic aberration is precisely the case where it does not.

The need is a column shift that can differ per channel, applied at the moment the pixel is read. The table format is already settled: it is indexed by row and column and holds the number of columns to add at that pixel. What is missing is any way to hand such a table to either computation, since neither parameter list has room for one and the single load per pixel leaves nowhere to apply it.

A small example shows the cost. Take a live buffer 8 columns wide, a 2 by 2 grid and a register offset of 0. Blue and green step from 0 to 200 at column 4, while red is displaced and steps at column 5. In the block starting at column 4 the present lines add 200 four times for blue and get 800, but red finds 0 at column 4 and 200 at column 5, so its sum is 400.

Now give red a table that holds 1 at columns 4 and 5 for those rows. Red is read at columns 5 and 6 instead, finds 200 in all four reads and sums to 800, the same as blue. Green and blue get null, their shift is 0, and their sums stay at 800. The halved red sum was an artefact of the optics, and it disappears before anything is compared.

I want three tables and not one. A single table moves all channels together, which leaves the distance between them exactly as it was. Three also let a caller pick one channel as the fixed one, most naturally green, and pass null for it. Null therefore means no shift, and that makes the uncorrected case simply the corrected case with three nulls.

The alternative is to remap the whole image first and leave the summing alone. That needs an intermediate buffer the size of the frame and a second pass over every pixel, and for the live side it also has to deal with the circular layout. Another is to shift each block as a unit, but the table holds a value per pixel, and a block may straddle the column where the shift changes. Looking the shift up inside the loop is exact and needs no extra memory.

The correction has to exist on both sides. If only the live sums are corrected, they are compared with bounds built from uncorrected reference blocks, and the edges that mismatched before may simply mismatch the other way. So the live computation and the min/max computation each get an overload with the same three trailing parameters. A caller who corrects one should correct the other, and identical parameter order makes that hard to get wrong.

The channel names need care. In both loops the local sumR collects the lowest byte, which is blue, and sumB collects the byte under 0x00FF0000, which is red. Pairing aSkewRed with sumR would look natural and would be wrong. I pair aSkewBlue with the 0x000000FF byte and aSkewRed with the 0x00FF0000 byte, and say so in the comment beside the sums. Renaming the locals would spread into lines that this change has no other reason to touch.

The live buffer is circular, so there are two possible row numbers. With a TopLine of 6 and a row mask of 7, image row 3 lives in memory row 1. The optical error belongs to the position in the image and not to where the ring buffer happens to store it, so the table is indexed with y + cr, here 3, while the address keeps the wrapped row. For the column I use xx + cg, the position actually sampled after the register offset, because that is where the lens acted.

Fit matters because these reads go through raw pointers. A shift is only known to stay inside a row if the table is made for that row width. I therefore require an exact match on width and enough rows, and throw an ArgumentException naming the parameter before any sum is written. A table 6 columns wide against the 8-column buffer above is refused outright. I do not scan the shift values themselves, as that would cost a full pass per call; the doc comments state that the tables come from CalculateSkewLUT.

The number of rows required differs between the two. The live check asks for RowsInUse. The reference loop can start a block just before the rows in use end and read on past them: with 10 rows in use, a grid of 4 and a tall buffer, the block at row 8 reads rows 8 to 11. So the reference check asks for the full Height, which is the safe bound there.

Existing callers are the coarse inspection, the repeat inspection of the tube scan and the reference handling next to it, and the tests call both methods with a 2 by 2 grid. I keep those signatures as they are and let them forward with three nulls, so they compile unchanged. New overloads are better here than optional parameters, because assemblies already built against the present signatures still bind. With nulls each channel is read at col plus 0, which is the address the present lines use.

There is some cost in the inner loop: three loads per pixel instead of one, and three null tests. The three loads hit the same address when there is no shift, and the lookup is a one-line static method that the JIT will probably inline. I accept that over keeping a second, unshifted copy of each loop, because two copies of the summing would have to be kept in step by hand. If the live path proves sensitive, that is something to measure separately.

Tests should pin the 8-column example for both computations, with red displaced and only the red table given, and check that green and blue do not move. A second case should swap the table to blue, since that catches a crossed channel pairing. A live buffer with a nonzero TopLine and a table that differs by row fixes the row choice. Finally, a table of the wrong width and one with too few rows should each throw, and three nulls should equal the result of the shorter call.

@@ -18,16 +18,33 @@
         /// </summary>
         public static void CalculateLiveAverageChannels(int aRegX, int aRegY, ExclusiveNativeBuffer aInBuffer, ExclusiveNativeBufferRGBTuple aOutLiveAverageBuffer, int aGridSizeX, int aGridSizeY)
         {
+            // Without skew tables all three channels are read from the same pixel.
+            CalculateLiveAverageChannels(aRegX, aRegY, aInBuffer, aOutLiveAverageBuffer, aGridSizeX, aGridSizeY, null, null, null);
+        }
+
+        /// <summary>
+        /// Calculates the live block sums with each colour channel read through its own skew table,
+        /// which corrects chromatic aberration before the channels are summed. The tables come from
+        /// CalculateSkewLUT for the width of aInBuffer and cover at least its rows in use, counted
+        /// from TopLine. A null table leaves its channel unshifted. Reference bounds that are
+        /// compared with these sums should be built with matching tables.
+        /// </summary>
+        public static void CalculateLiveAverageChannels(int aRegX, int aRegY, ExclusiveNativeBuffer aInBuffer, ExclusiveNativeBufferRGBTuple aOutLiveAverageBuffer, int aGridSizeX, int aGridSizeY, int[,] aSkewRed, int[,] aSkewGreen, int[,] aSkewBlue)
+        {
+            CheckSkewLUT(aSkewRed, aInBuffer.Width, aInBuffer.RowsInUse, "aSkewRed");
+            CheckSkewLUT(aSkewGreen, aInBuffer.Width, aInBuffer.RowsInUse, "aSkewGreen");
+            CheckSkewLUT(aSkewBlue, aInBuffer.Width, aInBuffer.RowsInUse, "aSkewBlue");
+
             // Splits the tuple into its three channel buffers and forwards them to the private
             // overload.
-            CalculateLiveAverageChannels(aRegX, aRegY, aInBuffer, aOutLiveAverageBuffer.R, aOutLiveAverageBuffer.G, aOutLiveAverageBuffer.B, aGridSizeX, aGridSizeY);
+            CalculateLiveAverageChannels(aRegX, aRegY, aInBuffer, aOutLiveAverageBuffer.R, aOutLiveAverageBuffer.G, aOutLiveAverageBuffer.B, aGridSizeX, aGridSizeY, aSkewRed, aSkewGreen, aSkewBlue);
         }
 
         /// <summary>
         /// Stores raw block sums rather than divided averages. aRegY is overwritten with 0, so only
         /// the horizontal offset takes effect.
         /// </summary>
-        private static unsafe void CalculateLiveAverageChannels(int aRegX, int aRegY, ExclusiveNativeBuffer aInBuffer, ExclusiveNativeBuffer aOutLiveAverageRedBuffer, ExclusiveNativeBuffer aOutLiveAverageGreenBuffer, ExclusiveNativeBuffer aOutLiveAverageBlueBuffer, int aGridSizeX, int aGridSizeY)
+        private static unsafe void CalculateLiveAverageChannels(int aRegX, int aRegY, ExclusiveNativeBuffer aInBuffer, ExclusiveNativeBuffer aOutLiveAverageRedBuffer, ExclusiveNativeBuffer aOutLiveAverageGreenBuffer, ExclusiveNativeBuffer aOutLiveAverageBlueBuffer, int aGridSizeX, int aGridSizeY, int[,] aSkewRed, int[,] aSkewGreen, int[,] aSkewBlue)
         {
             aRegY = 0;
             var inWidth = aInBuffer.Width;
@@ -69,16 +86,17 @@
                         {
                             for (var cg = 0; cg < aGridSizeX; cg++)
                             {
-                                // The row offset is computed in bytes at 4 bytes per pixel, then
-                                // the column is added in int units.
-                                var pl = (int*)((byte*)ptrIn + (inWidth * ((y + cr + inTopLine) & inMask)) * 4) + xx + cg;
-
-                                var pixel = *pl;
-                                // Bits 0 to 7, 8 to 15 and 16 to 23 are summed separately; the top
-                                // byte is ignored.
-                                sumR += pixel & 0x000000FF;
-                                sumG += (pixel & 0x0000FF00) >> 8;
-                                sumB += (pixel & 0x00FF0000) >> 16;
+                                // The row offset is computed in bytes at 4 bytes per pixel; the
+                                // columns are then indexed in int units.
+                                var pRow = (int*)((byte*)ptrIn + (inWidth * ((y + cr + inTopLine) & inMask)) * 4);
+                                var col = xx + cg;
+
+                                // Bits 0 to 7, 8 to 15 and 16 to 23 hold blue, green and red; the
+                                // top byte is ignored. The skew tables are indexed by the image
+                                // row, not by the wrapped memory row.
+                                sumR += pRow[col + SkewAt(aSkewBlue, y + cr, col)] & 0x000000FF;
+                                sumG += (pRow[col + SkewAt(aSkewGreen, y + cr, col)] & 0x0000FF00) >> 8;
+                                sumB += (pRow[col + SkewAt(aSkewRed, y + cr, col)] & 0x00FF0000) >> 16;
                             }
                         }
                     }
@@ -107,8 +125,23 @@
         /// Each bound is the block sum scaled by one minus or one plus a colour tolerance, with a
         /// light offset subtracted or added.
         /// </summary>
-        public static unsafe void CalculateMinMaxOnCurrentBufferChannels(ExclusiveNativeBuffer aBuffer, ExclusiveNativeBufferGrRGBTuple aMinReferenceBuffer, ExclusiveNativeBufferGrRGBTuple aMaxReferenceBuffer, int aGridSizeX, int aGridSizeY, double aLightToleranceRed, double aLightToleranceGreen, double aLightToleranceBlue, bool aUniformLightToleranceScale, double aColorToleranceRed, double aColorToleranceGreen, double aColorToleranceBlue)
-        {
+        public static void CalculateMinMaxOnCurrentBufferChannels(ExclusiveNativeBuffer aBuffer, ExclusiveNativeBufferGrRGBTuple aMinReferenceBuffer, ExclusiveNativeBufferGrRGBTuple aMaxReferenceBuffer, int aGridSizeX, int aGridSizeY, double aLightToleranceRed, double aLightToleranceGreen, double aLightToleranceBlue, bool aUniformLightToleranceScale, double aColorToleranceRed, double aColorToleranceGreen, double aColorToleranceBlue)
+        {
+            CalculateMinMaxOnCurrentBufferChannels(aBuffer, aMinReferenceBuffer, aMaxReferenceBuffer, aGridSizeX, aGridSizeY, aLightToleranceRed, aLightToleranceGreen, aLightToleranceBlue, aUniformLightToleranceScale, aColorToleranceRed, aColorToleranceGreen, aColorToleranceBlue, null, null, null);
+        }
+
+        /// <summary>
+        /// Builds the same bounds with each colour channel read through its own skew table. The
+        /// tables come from CalculateSkewLUT for the width of aBuffer and cover at least its height.
+        /// A null table leaves its channel unshifted.
+        /// </summary>
+        public static unsafe void CalculateMinMaxOnCurrentBufferChannels(ExclusiveNativeBuffer aBuffer, ExclusiveNativeBufferGrRGBTuple aMinReferenceBuffer, ExclusiveNativeBufferGrRGBTuple aMaxReferenceBuffer, int aGridSizeX, int aGridSizeY, double aLightToleranceRed, double aLightToleranceGreen, double aLightToleranceBlue, bool aUniformLightToleranceScale, double aColorToleranceRed, double aColorToleranceGreen, double aColorToleranceBlue, int[,] aSkewRed, int[,] aSkewGreen, int[,] aSkewBlue)
+        {
+            // The last block can read past RowsInUse, so the tables have to cover Height.
+            CheckSkewLUT(aSkewRed, aBuffer.Width, aBuffer.Height, "aSkewRed");
+            CheckSkewLUT(aSkewGreen, aBuffer.Width, aBuffer.Height, "aSkewGreen");
+            CheckSkewLUT(aSkewBlue, aBuffer.Width, aBuffer.Height, "aSkewBlue");
+
             // With uniform scaling the light offset grows with the pixel count. For example,
             // tolerance 0.02 on a 4 by 4 grid gives 0.02 * 255 * 16 = 81.6, truncated to 81.
             double a = aUniformLightToleranceScale ? aGridSizeX * aGridSizeY : 1;
@@ -152,11 +185,14 @@
                         {
                             // Unlike the live path, rows here are not wrapped: the reference
                             // buffer is read from row 0.
-                            var pixel = *((int*)((byte*)ptrColor + (width * (y + cr)) * 4) + x + cg);
-
-                            sumR += pixel & 0x000000FF;
-                            sumG += (pixel & 0x0000FF00) >> 8;
-                            sumB += (pixel & 0x00FF0000) >> 16;
+                            var pRow = (int*)((byte*)ptrColor + (width * (y + cr)) * 4);
+                            var col = x + cg;
+
+                            // As in the live path, the lowest byte is blue and bits 16 to 23 are
+                            // red.
+                            sumR += pRow[col + SkewAt(aSkewBlue, y + cr, col)] & 0x000000FF;
+                            sumG += (pRow[col + SkewAt(aSkewGreen, y + cr, col)] & 0x0000FF00) >> 8;
+                            sumB += (pRow[col + SkewAt(aSkewRed, y + cr, col)] & 0x00FF0000) >> 16;
                         }
                     }
 
@@ -195,6 +231,27 @@
 
             aMinReferenceBuffer.ColumnsInUse = outCol;
             aMaxReferenceBuffer.ColumnsInUse = outCol;
+        }
+
+        /// <summary>
+        /// Returns the column shift of one pixel, or 0 when the channel has no skew table.
+        /// </summary>
+        private static int SkewAt(int[,] aSkewLUT, int aRow, int aCol)
+        {
+            return aSkewLUT == null ? 0 : aSkewLUT[aRow, aCol];
+        }
+
+        /// <summary>
+        /// Rejects a skew table that does not fit the image. Its shifts only stay inside a row of
+        /// the width the table was calculated for, so the width has to match exactly.
+        /// </summary>
+        private static void CheckSkewLUT(int[,] aSkewLUT, int aWidth, int aRows, string aName)
+        {
+            if (aSkewLUT == null)
+                return;
+
+            if (aSkewLUT.GetLength(1) != aWidth || aSkewLUT.GetLength(0) < aRows)
+                throw new ArgumentException("The skew table must have " + aWidth + " columns and at least " + aRows + " rows.", aName);
         }
 
 
